Canceling a build while user controls are being specified has no effect: the command accepts the request and still works through every control. Canceling should stop the work promptly, make the command report that it did not succeed, and say in the output how many controls were completed. An unfinished control must also not pass for a finished one. Today, if a control fails after its .ari file is written, that file is newer than the control, so the next build skips it. Failed or interrupted controls should be picked up again. Generating a single control on its own must still run to the end.

The command implements ICancelableCommand, which is a promise to whoever runs it that a request to stop will be honoured. The body of Cancel is empty. A user who cancels during this step therefore waits for every remaining control to be written and copied, and nothing in the call to GenerationHelper looks at whether a stop was requested.

There is a second weakness that cancellation would make worse if I ignored it. The work on one control is a sequence: write the .ari file, regenerate the definition file on a rebuild, then copy the control into the target model. The header says a control is skipped if its .ari file is newer than the control. So the .ari file doubles as the marker for "this control is done", yet it is the first thing written, not the last.

A concrete case shows the effect. A control is last changed at 10:00 and a build at 10:05 writes its .ari file, after which CopyControl throws. The present handler shows an error, logs the exception and returns false, but the file stamped 10:05 stays. On the next ordinary build 10:05 is later than 10:00, so the control counts as up to date and is never copied. Once the file is discarded on failure, that next build finds no marker and does the whole control again.

Stopping halfway through a control gives exactly the same state as that failure: a fresh .ari file and no copy. That is why I treat the two together. If I only made Cancel work and checked between the steps, a canceled build would leave behind a control that later builds refuse to repair.

For the signal itself I use a CancellationTokenSource held by the command. Cancel probably arrives on a different thread from the one running Do, and the source is safe for that without a hand-made flag. It also gives me a token to pass into static code. I never reset it, so a command canceled before it runs stays canceled and refuses every control it is offered.

Generate is static and has a caller besides Do: the service that manages user controls calls it with a single object and true for rebuild. That call has no command instance and nothing to cancel. So Generate keeps its signature and passes CancellationToken.None to a private GenerateControl that holds the real work. I give the new method a distinct name rather than adding an overload, so that Generate also stays unambiguous wherever it might be used as a method group.

Do needs an instance method as its callback, because the token belongs to the command. GenerateUnlessCanceled has the same parameters and return type as Generate, so it fits the same delegate. It passes the token along and counts controls that return true. A control that is already up to date returns true as well, so it counts as completed, which is what I want: there is nothing left to do for it.

There are two places to check the token. The first is at the top of GenerateControl, before anything is touched, so a refused control keeps whatever files it had from earlier builds. The second is straight after WriteControlAri, before the definition file and the copy, which are probably the slower steps. I don't check before the write inside the try block, because the cleanup there would then delete a perfectly good .ari file from an earlier run that this run never replaced.

Take three controls, A, B and C, with Cancel called while B's .ari file is being written. At present all three are finished, since Cancel does nothing. With the change, A completes and the count is 1. B's check throws, its .ari file is deleted and it returns false. If C is offered it is refused at once. The output gets "User control generation canceled. Controls completed: 1." and res becomes false.

I should not assume what GenerationHelper does when the callback returns false. It already receives false for a failed control, so the value is within its contract. If it stops there, the run ends; if it carries on, each remaining control is refused at the first check. Either way no new work starts. Whether the helper reports something of its own for a false result still has to be checked, but it would be the same as it does for failures today.

Interruption is not an error, so it must not go through the general handler, which shows an error line and logs. A separate catch for OperationCanceledException comes first, with a filter that requires our own token to be signaled. Without the filter, an exception of that type coming from inside the copy for some other reason would vanish silently. With CancellationToken.None the filter is never true, so the single-control path still reports every exception as a failure.

I considered writing to a temporary name and renaming it after the copy, which would make the marker truly last. It depends on neither WriteControlAri nor CopyControl caring about the file's final name and presence, and I can't be sure of that. Deleting on the two unhappy paths needs no such assumption. The visible cost is that a control which fails has no .ari file afterwards, where before it could have kept a new or an older one. File.Delete does nothing if the file was never created. If the deletion itself fails, for example because the file is locked, that is logged and swallowed, since the failure handler deliberately raises nothing to the caller.

The order in Do matters a little. The token is examined after the helper returns, so a cancellation that arrives just as the last control finishes still yields false, with the count showing that everything was completed. I accept that: the user asked to stop, and claiming success would be odd. The cancel line is a literal string because a localized message would have to be added to the resources elsewhere. Individual failures without cancellation still do not change res here; that is a separate decision about builds and I leave it alone.

Tests should pin down four things. Canceling before Do should complete no control, leave existing .ari files alone and return false. Canceling during a control's write should leave no .ari file for it and log no error. A copy that throws should return false, still show the error, and leave no .ari file, so that an ordinary build afterwards generates the control again. And Generate called directly with rebuild set should behave as before on success, with its .ari file in place at the end.

@@ -2,10 +2,13 @@
  * Writes the spec files for user controls. For each control, Generate deploys its base library,
  * skips it if its .ari file is newer than the control, and otherwise writes the .ari file and
  * copies the control into the target model. Do resolves the target model and rebuild flag, then
- * hands Generate to GenerationHelper as the per-object callback.
+ * hands GenerateUnlessCanceled to GenerationHelper as the per-object callback. Once Cancel is
+ * called no further control is started, and a control that fails or is cut short loses its .ari
+ * file, so that the next build takes it up again.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -22,6 +25,11 @@
 	{
 		private BuildArgs m_BuildArgs;
 		private IObjectListCommand m_Objects;
+		// Signaled by Cancel, possibly from another thread, and never reset: a canceled command
+		// stays canceled.
+		private readonly CancellationTokenSource m_Cancellation = new CancellationTokenSource();
+		// Controls completed by Do, counting those that were already up to date.
+		private int m_CompletedCount;
 		#region IGxCommand Members
 		public CommandKey Key => throw new NotSupportedException();
 		#endregion
@@ -32,12 +40,62 @@
 		}
 
 		#region ICancelableCommand Members
+		/// <summary>
+		/// Asks a running Do to stop. The control in progress is given up at its next check.
+		/// </summary>
 		public void Cancel()
 		{
+			m_Cancellation.Cancel();
 		}
 		#endregion
+		/// <summary>
+		/// Generates a single control on its own. This cannot be canceled.
+		/// </summary>
 		internal static bool Generate(KBObject obj, bool rebuild)
 		{
+			return GenerateControl(obj, rebuild, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Callback for Do: generates the control unless the command is canceled, and counts it
+		/// once it is completed.
+		/// </summary>
+		private bool GenerateUnlessCanceled(KBObject obj, bool rebuild)
+		{
+			if (!GenerateControl(obj, rebuild, m_Cancellation.Token))
+				return false;
+
+			// Interlocked, so the count holds even if controls are processed in parallel.
+			Interlocked.Increment(ref m_CompletedCount);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the .ari file of a control that was not completed. Left in place it would be
+		/// newer than the control, and the next build would skip the control as up to date.
+		/// </summary>
+		private static void DiscardSpecFile(string outputFile)
+		{
+			try
+			{
+				File.Delete(outputFile);
+			}
+			catch (Exception e)
+			{
+				ExceptionManager.LogException(string.Format("Error deleting {0}", outputFile), e);
+			}
+		}
+
+		/// <summary>
+		/// Generates one control. Returns false if it failed or was given up because of a
+		/// cancellation.
+		/// </summary>
+		private static bool GenerateControl(KBObject obj, bool rebuild, CancellationToken cancellation)
+		{
+			// Checked before anything is touched, so a refused control keeps its earlier files.
+			if (cancellation.IsCancellationRequested)
+				return false;
+
 			KBModel target = obj.Model;
 			// Objects from a business-component model are written into the environment's target
 			// model.
@@ -64,6 +122,7 @@
 			try
 			{
 				UserControlsAriGenerator.WriteControlAri(obj.Model, outputFile, uc.GetDefinition());
+				cancellation.ThrowIfCancellationRequested();
 				if(rebuild)
 				{
 					// The definition file is regenerated only on a rebuild.
@@ -71,6 +130,12 @@
 				}
 				UserControlHelper.CopyControl(target, uc);
 			}
+			catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+			{
+				// Canceling is not an error, so nothing is shown or logged for the control.
+				DiscardSpecFile(outputFile);
+				return false;
+			}
 			catch (Exception e)
 			{
 				((IOutputTarget)CommonServices.Output).AddErrorLine(Messages.FormatErrorGeneratingUserControl(obj.QualifiedName));
@@ -78,6 +143,7 @@
 				// The error is shown and logged, and false is returned instead of rethrowing, so
 				// one failing control does not raise an exception to the caller.
 				ExceptionManager.LogException(string.Format("Error generating UC {0}", obj.QualifiedName), e);
+				DiscardSpecFile(outputFile);
 
 				return false;
 			}
@@ -99,8 +165,17 @@
 				if (!dir.Exists)
 					Directory.CreateDirectory(dir.FullName);
 
-				// Generate is passed as the per-object callback with the rebuild flag.
-				GenerationHelper.Generate<UserControl>(target, m_Objects.ObjectsToProcess, rebuild, Generate);
+				// GenerateUnlessCanceled is passed as the per-object callback with the rebuild flag.
+				// After a cancellation it refuses every control it is given.
+				m_CompletedCount = 0;
+				GenerationHelper.Generate<UserControl>(target, m_Objects.ObjectsToProcess, rebuild, GenerateUnlessCanceled);
+
+				if (m_Cancellation.IsCancellationRequested)
+				{
+					// Controls may have been left out, so a canceled run is not a success.
+					((IOutputTarget)CommonServices.Output).AddLine(string.Format("User control generation canceled. Controls completed: {0}.", m_CompletedCount));
+					res = false;
+				}
 		}
 			catch (Exception e)
 			{
